The divided customs sample case and the fitted standard-weight box are crafted with generic steps only. A player building the case never makes or fits a divider, and one making the box never shapes anything to hold the weights, so the work does not match the item's name. Both crafts should include steps for that interior work, using the tools they already need. They may take longer for it: 145 in total for the case and 130 for the box. Success or failure should still be decided at the final step, and the other three crafts should stay unchanged.

The two recipes I care about are the ones whose names promise an interior. The case method is called CarpentryAndJoineryBuildDividedCustomsSampleCase, yet its phases mark and cut pieces, fit joins, clear the work area and smooth the result. No text mentions a divider. GeneralCraftworkMakeFittedStandardWeightBox has the same gap: the crafter examines the material, shapes it, turns it over and finishes it, and nothing is ever fitted to hold a weight.

The cause is that each recipe follows one of the two shared layouts described in the header comment, 25/40/25 or 30/45/30, and the only individual touch is the second sentence of the middle phase. For the case that sentence is about clearing the work area, and for the box it is about judging balance. Both are stock sentences that would suit nearly any container, so the one thing that sets each item apart goes untold.

I could simply reword that second sentence, which would keep three phases and leave FailPhase alone. But the middle phase already carries the joining or shaping work, and squeezing the interior into the same 45 or 40 would make it a passing remark. Separate phases let the player see the work happen and give it time of its own. I settle on two phases of 20 for each recipe: one to lay out the interior and one to make or fix it.

The position matters. The interior has to come after the body exists and before the final phase, because the last text sets aside $p1 and so presents the product as complete. I therefore put both new phases between the existing second and last phases. The case's existing line about clearing the work area before the final steps then leads naturally into the dividers.

That position forces FailPhase to move. It is 3 today, which is the last phase, and the last phase is also the one whose failure text differs from its success text. If I left it at 3 with five phases, the check would probably be judged while the dividers are still being measured, at a phase whose two texts are identical, and the player would get no sign of failure at that moment. Setting it to 5 keeps it on the final phase, where the failure wording already lives. The new phases use the same text for success and failure, as the earlier ones do.

The new texts also have to respect each recipe's tools. In the case, cutting is done with $t2 and securing with $t1, so the dividers are sawn with $t2 and tapped tight with $t1. The box has a Hammer as its sole tool, so its recesses are marked out without any tool token and then beaten with $t1. Mentioning $t2 there would point at a tool the recipe does not have. I also ask for no extra material; the interior is meant to come out of the input each recipe already takes.

Taking the case as an example, it now runs 30, 45 and 30, which is 105, with FailPhase at 3. With the interior work it runs 30, 45, 20, 20 and 30, which is 145, with FailPhase at 5. The box goes from 25, 40 and 25, or 90, to 25, 40, 20, 20 and 25, or 130. In both, the opening two phases and the closing one keep their texts and durations.

Several comments become untrue and have to follow. The header says every recipe shares FailPhase 3, and the summaries of both recipes say they differ from their siblings only in names, inputs and one sentence. The comment at the top of the box method says its fail phase matches the other four. Less obviously, the till chest summary says its total of 105 is 15 more than the General craftwork recipes, which stops holding once the box takes 130, so it should compare itself with the charter-packet chest alone.

Neither method changes its name or its empty parameter list, so existing calls compile as they are. The catalogue tests I know of that use this class exercise a work shoes recipe, which these two methods do not touch. It still has to be checked whether anything compares phase counts or total durations across the whole catalogue, since a comparison of that sort would need the new figures.

A test should pin five phases for each of the two recipes, totals of 145 and 130, and a FailPhase equal to the number of phases. It should also assert that the final phase's success and failure texts differ while the two interior phases use the same text for both, and that no box phase mentions $t2. Asserting that the till chest still has three phases with FailPhase 3 would guard the recipes meant to stay as they are.

@@ -5,8 +5,11 @@
  * state, so they can be called in any order and each call yields a separate object. Two layouts
  * recur: General craftwork recipes use the Labouring15 gate, 25/40/25 phases and a Hammer alone,
  * while Carpentry and joinery recipes use the Carpentry15 gate, 30/45/30 phases and a Hammer plus
- * a Saw. Every recipe has one product, an empty FailProducts list and the same check settings:
- * Normal difficulty, MinorPass threshold, five free checks and FailPhase 3.
+ * a Saw. The customs sample case and the standard-weight box extend their layout with two interior
+ * phases of 20 each, placed just before the last phase, for the dividers and the recesses that
+ * their names promise. Every recipe has one product, an empty FailProducts list, Normal
+ * difficulty, MinorPass threshold and five free checks. FailPhase always points at the last
+ * phase, which is 5 for the two recipes with interior work and 3 for the others.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -102,8 +105,8 @@
 	}
 	/// <summary>
 	/// Oak till chest recipe under the Carpentry15 gate. It needs a Saw as well as a Hammer, and
-	/// its phases run 30, 45 and 30, for a total of 105, which is 15 more than the General
-	/// craftwork recipes.
+	/// its phases run 30, 45 and 30, for a total of 105, which is 15 more than the charter-packet
+	/// chest.
 	/// </summary>
 	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCivicDuesTillChest()
 	{
@@ -197,8 +200,10 @@
 		};
 	}
 	/// <summary>
-	/// Beech customs sample case, laid out like the till chest. Apart from the item key, the names
-	/// and the input, it differs only in the second sentence of its middle phase text.
+	/// Beech customs sample case, based on the till chest's layout. Apart from the item key, the
+	/// names and the input, it differs in the second sentence of its 45 phase and in two further
+	/// phases that cut and fit the dividers. The phases run 30, 45, 20, 20 and 30, for a total of
+	/// 145, and FailPhase is 5 to match.
 	/// </summary>
 	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildDividedCustomsSampleCase()
 	{
@@ -229,12 +234,18 @@
 			Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
 			Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
 			FreeChecks = 5,
-			FailPhase = 3,
+			// FailPhase has to stay on the last phase, the only one with its own failure text. The
+			// two divider phases make that the fifth.
+			FailPhase = 5,
 			Interruptable = false,
 			Phases =
 			[
 				new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0D),
 				new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Stasis, 0D),
+				// The dividers are cut with $t2 and secured with $t1, like the pieces of the case
+				// itself. They come out of the same input, so no extra material is listed.
+				new CatalogueRecipePhase(20, "$0 measure|measures out the compartments and saw|saws thin dividers to size with $t2.", "$0 measure|measures out the compartments and saw|saws thin dividers to size with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0D),
+				new CatalogueRecipePhase(20, "$0 slot|slots the dividers into the case and tap|taps them tight with $t1.", "$0 slot|slots the dividers into the case and tap|taps them tight with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0D),
 				new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0D)
 			],
 			Inputs =
@@ -383,14 +394,16 @@
 		};
 	}
 	/// <summary>
-	/// Brass standard-weight box under the Labouring15 gate. It is laid out like the charter-packet
-	/// chest, with 25/40/25 phases for 90 in total and a Hammer as its sole tool, and differs only
-	/// in item, material and the middle phase's second sentence.
+	/// Brass standard-weight box under the Labouring15 gate. It is based on the charter-packet
+	/// chest's layout, with a Hammer as its sole tool, and differs in item, material, the second
+	/// sentence of its 40 phase and two further phases that form the recesses for the weights. The
+	/// phases run 25, 40, 20, 20 and 25, for a total of 130.
 	/// </summary>
 	public static CatalogueRecipeDefinition GeneralCraftworkMakeFittedStandardWeightBox()
 	{
-		// Its difficulty, threshold, free checks and fail phase are the same as in the other four
-		// recipes, so a change meant to apply to all of them has to be made in each method.
+		// Its difficulty, threshold and free checks are the same as in the other four recipes, so
+		// a change meant to apply to all of them has to be made in each method. FailPhase 5 is
+		// shared only with the customs sample case, the other recipe with interior phases.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("General craftwork/make fitted standard-weight box", "crafts", ["renaissance"], ["item:renaissance_trade_civic_guild_standard_weight_box"], ItemSeederOwnershipPolicy.SelfManaged, CatalogueReadiness.Live, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", []),
@@ -415,12 +428,18 @@
 			Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
 			Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
 			FreeChecks = 5,
-			FailPhase = 3,
+			// As in the customs sample case, FailPhase follows the last phase, which the two recess
+			// phases make the fifth.
+			FailPhase = 5,
 			Interruptable = false,
 			Phases =
 			[
 				new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0D),
 				new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0D),
+				// The recesses are what make the box fitted. With a Hammer as the only tool, they
+				// are beaten to shape with $t1 and never cut.
+				new CatalogueRecipePhase(20, "$0 mark|marks out a row of graduated recesses inside the box.", "$0 mark|marks out a row of graduated recesses inside the box.", MudSharp.Body.ExertionLevel.Stasis, 0D),
+				new CatalogueRecipePhase(20, "$0 beat|beats the recesses to shape with $t1, keeping each one close to its mark.", "$0 beat|beats the recesses to shape with $t1, keeping each one close to its mark.", MudSharp.Body.ExertionLevel.Stasis, 0D),
 				new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0D)
 			],
 			Inputs =
